Elliptical edges are second-class among the geometry queries of FEItem. A circular edge offers its centre among its definition points, but an elliptical edge gives only its two end vertices and its midpoint, so nothing can be placed or measured from the ellipse's centre. There is also no way to ask an item whether it is an elliptical edge, or to get its curve as an ellipse, as there is for lines and circles. Elliptical edges should offer their centre as a fourth, last definition point and be recognisable in the same manner. Results for all other shapes must stay the same.

CollectDefPoints gathers the characteristic points of an edge: first vertex, last vertex, midpoint, and then one more point if IsCircle holds, taken from the location of the circle's axis. That last test is the only place where the kind of curve matters. An elliptical edge fails it, so the method finishes after the midpoint, and the ellipse's centre, which is just as well defined as a circle's, never reaches the list.

The cause is that the typed queries stop at two curve kinds. Line and Circle give the edge's curve as its specific type or null, and IsLine and IsCircle test those results. An ellipse falls through both and is only reachable as a general curve, which leaves each caller to do its own cast. Ellipses are not exotic in a model like this: a plane cutting a round profile at an angle produces one, so I expect them wherever round members are cut obliquely.

Two full examples show the gap. Take a closed ellipse centred at (10, 0, 0) with semi-axes 4 along X and 2 along Y, starting on the positive X side. Its first and last vertices are both (14, 0, 0) and its midpoint, taken halfway along the parameter, is (6, 0, 0). Today those three entries are everything; afterwards a fourth, (10, 0, 0), follows them. For a quarter arc of the same shape centred at the origin, the vertices are (4, 0, 0) and (0, 2, 0), and the new fourth entry is (0, 0, 0), which lies off the arc exactly as a circular arc's centre does.

I add Ellipse and IsEllipse beside their circle counterparts and follow their contract: null for a shape that is not an edge, null for an edge whose curve is of another type, and a boolean that only tests for null. CollectDefPoints then gets an else branch after the circle test. I could have put a bare cast inside CollectDefPoints, but that would fix the point list while leaving callers without the query, and it would break the pattern by which the circle case reads.

Another route is to test for the common conic base type and treat circles and ellipses together. It is shorter, but it would also admit parabolas and hyperbolas, where the location of the axis is an apex in one case and a centre in the other. Nobody needs that settled here, and it would alter the points for more edges than intended. Naming the ellipse explicitly keeps the difference to one curve kind.

The order of the list matters, because a consumer may well read it by position. The centre goes last, where the circle's centre already goes, so the first three entries keep their places for an ellipse. Circular edges still take the first branch and never reach the second, and straight edges or splines match neither, so they keep what they have. Any override that calls the base method probably receives the extra point as well, which is the wanted effect; whether one of them counts on exactly three points for an ellipse still has to be checked.

An ellipse whose two semi-axes happen to be equal is still stored as an ellipse, so IsCircle stays false for it and the new branch supplies the centre. I rely on the type of the curve and not on comparing radii, which avoids a tolerance question. An edge whose curve comes back wrapped or approximated as a spline gets no centre, and that limit is the same one circles already have. The comments on CollectDefPoints and Curve speak only of circles and lines, so they need to cover the new case too.

A test should pin the closed ellipse above at four points with (10, 0, 0) last, and the quarter arc with its centre at the origin. It should also hold a circular arc at four points and a straight edge at three, and check that IsEllipse is true for the first two and false for the others. A face should return null from Ellipse without throwing.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// For an edge, adds first vertex, last vertex and midpoint, plus the circle centre for
-        /// circular edges; for example an arc gives four points and a straight edge three. Other
-        /// shape types add nothing here, leaving overrides free to extend the list.
+        /// For an edge, adds first vertex, last vertex and midpoint, plus the centre for circular
+        /// and elliptical edges, always as the last point; for example a circular or elliptical arc
+        /// gives four points and a straight edge three. Other shape types add nothing here, leaving
+        /// overrides free to extend the list.
         /// </summary>
         public virtual void CollectDefPoints(List<OCgp_Pnt> defPoints)
         {
@@ -106,6 +107,11 @@
                 if (this.IsCircle())
                 {
                     defPoints.Add(this.Circle().Axis().Location());
+                }
+                else if (this.IsEllipse())
+                {
+                    // The axis of an ellipse passes through its centre, as it does for a circle.
+                    defPoints.Add(this.Ellipse().Axis().Location());
                 }
             }
         }
@@ -219,8 +225,8 @@
         #endregion Events
 
         /// <summary>
-        /// Returns null for non-edge shapes; Line and Circle also return null when the edge's curve
-        /// is of another type, which is what IsLine and IsCircle test.
+        /// Returns null for non-edge shapes; Line, Circle and Ellipse also return null when the
+        /// edge's curve is of another type, which is what IsLine, IsCircle and IsEllipse test.
         /// </summary>
         public OCGeom_Curve Curve()
         {
@@ -247,6 +253,20 @@
             if (this.IsEdge())
             {
                 return this.AsEdge().Curve() as OCGeom_Circle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judged by the curve's type alone, so an ellipse with equal radii is still an ellipse
+        /// here and not a circle.
+        /// </summary>
+        public OCGeom_Ellipse Ellipse()
+        {
+            if (this.IsEdge())
+            {
+                return this.AsEdge().Curve() as OCGeom_Ellipse;
             }
 
             return null;
@@ -262,6 +282,14 @@
         public bool IsCircle()
         {
             return this.Circle() != null;
+        }
+
+        /// <summary>
+        /// True for full ellipses and elliptical arcs; false for circles and non-edge shapes.
+        /// </summary>
+        public bool IsEllipse()
+        {
+            return this.Ellipse() != null;
         }
 
         public bool IsLine()
